The options window lets a player switch music, sound, the custom cursor and hints one at a time, but offers no way back to the defaults. Someone who has changed several has to remember what each one started as. We want an optional checkbox, named "DefaultsCheckbox" in the window layout, that is ticked while all four of those options stand at their defaults and unticked as soon as one does not. Ticking it should put them back, with the same effects as changing each by hand, and save the result. Fullscreen stays out of it. Layouts without this checkbox must behave as they do now.

The window knows the default of each stored option only for a moment. For music it calls getBool with MUSIC_STATE and AppConfig2.IsPlayMusic() as the fallback, and sound and hints do the same with their own settings, while the cursor falls back to true. The result goes into initCheckbox as a plain isChecked value, so once the checkbox is set up nothing remembers what the default was. That is why the window can neither tell the player that an option has been changed nor put it back.

What I need, then, is to keep three things together for each stored option: its checkbox, its default and the handler that applies a choice. A small private class, StoredOption, holds them, and a new initStoredCheckbox fills a list of these. It takes the stats key and the default separately and does the getBool call itself, so the default is written once per option and the value shown on opening is the same as today. The four stored options go through it; their handlers stay as they are.

Fullscreen keeps using initCheckbox directly. Its handler passes the choice to GameContext.Windows.setFullscreen and does not write a stats key, so it is a matter of the current display rather than a stored preference with a default. Changing the display mode because a player wants the hints back would also be an unpleasant surprise.

The obvious shortcut would be to write the four defaults straight into the stats. I don't want that, because the handlers do more than store a value: the music one also calls GameContext.SceneRouter.enableMusic, and the hints one sets lastTutorialScriptsState, which the pause window and the level pass on to ManuscriptEngine. Reusing each option's own handler means a restored option takes effect exactly as a clicked one does, and a future handler is covered without a second list to maintain. I also leave alone any option already at its default, so restoring one changed setting does not apply the other three again.

The new control can itself be an ordinary checkbox made by initCheckbox, since that is the widget this window already works with. It reflects a state as well as triggering an action: ticked means everything is at its default. After any change the shared listener saves the stats and then calls syncDefaultsCheckbox. If the player unticks it while nothing differs, there is no sensible opposite of restoring, so no option changes and the sync ticks it again.

The delicate point is whether setChecked notifies listeners. The present code calls it before addListener, which leaves the question open, and it still has to be checked. I therefore make the code correct either way. The sync only calls setChecked when the displayed state is wrong, so a notification arriving from that call finds the state already right and stops there. During a restore, a notifying setChecked would apply the same default twice and save more than once, which is redundant but gives the same final values; a nested restore finds only what still differs, so it also ends.

Take a player whose stored music value is false while AppConfig2.IsPlayMusic() returns true, with the other options at their defaults. Today the music box opens unticked, and a "DefaultsCheckbox" in the layout would be ignored because nothing looks it up. With the new code it opens unticked; ticking it sets the music box to true, stores true under MUSIC_STATE, calls enableMusic(true) and saves. In the other direction, if everything is at its default with hints on, unticking hints stores false and sets lastTutorialScriptsState to false as it does now, and the defaults box additionally loses its tick.

Missing checkboxes need care, since every one of them is optional. An option whose checkbox is absent never enters the list, so it neither holds the defaults box unticked for a reason the player cannot see nor gets changed behind their back. Without the defaults box, defaultsCheckbox is null and the sync returns at once, leaving only the existing handler and save. Restoring writes the default as an explicit value under the same key, just as a click would, so the stored format does not change; a later change to a configured default would not reach that player, which is already true of anyone who has clicked the option.

Tests should pin down the tick on opening, both with all options at their defaults and with one changed, and that it follows a single option being changed and changed back. A restore with music and hints both altered should check the stored values, the checkboxes and lastTutorialScriptsState, and that fullscreen is not touched. I would add one case for unticking the box when nothing differs, and one for a window without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alignments;
 using App.Jobs;
 using ni.game.based.ui;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Player options, each an optional checkbox kept in the player's stats: "MusicCheckbox",
 	/// "SoundCheckbox", "FullscreenCheckbox", "CustomCursorCheckbox" and "HintsCheckbox". The hints choice also
-	/// decides whether tutorial scripts run again once the pause window closes.
+	/// decides whether tutorial scripts run again once the pause window closes. "DefaultsCheckbox", optional too,
+	/// is ticked while every option but fullscreen stands at its default; ticking it puts them back.
 	/// </summary>
 	public class OptionsWindow : UIWindowBase
 	{
@@ -23,16 +25,26 @@
 		private const string CURSOR_STATE = "CUSTOM_CURSOR_CHECKBOX_STATE";
 		private const string HINT_STATE = "CURRENT_HINT_CHECKBOX_STATE";
 
+		private class StoredOption
+		{
+			public NICheckboxMesh checkbox;
+			public bool defaultState;
+			public System.Action<bool> onChange;
+		}
+
+		private readonly List<StoredOption> storedOptions = new List<StoredOption>();
+		private NICheckboxMesh defaultsCheckbox;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
 
-			initCheckbox("MusicCheckbox", GameContext.Stats.getBool(MUSIC_STATE, AppConfig2.IsPlayMusic()), delegate(bool isChecked)
+			initStoredCheckbox("MusicCheckbox", MUSIC_STATE, AppConfig2.IsPlayMusic(), delegate(bool isChecked)
 			{
 				GameContext.Stats.setBool(MUSIC_STATE, isChecked);
 				GameContext.SceneRouter.enableMusic(isChecked);
 			});
-			initCheckbox("SoundCheckbox", GameContext.Stats.getBool(SOUND_STATE, AppConfig2.IsPlaySound()), delegate(bool isChecked)
+			initStoredCheckbox("SoundCheckbox", SOUND_STATE, AppConfig2.IsPlaySound(), delegate(bool isChecked)
 			{
 				GameContext.Stats.setBool(SOUND_STATE, isChecked);
 			});
@@ -40,7 +52,7 @@
 			{
 				GameContext.Windows.setFullscreen(isChecked);
 			});
-			initCheckbox("CustomCursorCheckbox", GameContext.Stats.getBool(CURSOR_STATE, true), delegate(bool isChecked)
+			initStoredCheckbox("CustomCursorCheckbox", CURSOR_STATE, true, delegate(bool isChecked)
 			{
 				GameContext.Stats.setBool(CURSOR_STATE, isChecked);
 				if (isChecked)
@@ -52,29 +64,73 @@
 					GameContext.Cursors.resetCursor();
 				}
 			});
-			initCheckbox("HintsCheckbox", GameContext.Stats.getBool(HINT_STATE, AppConfig2.IsShowHints()), delegate(bool isChecked)
+			initStoredCheckbox("HintsCheckbox", HINT_STATE, AppConfig2.IsShowHints(), delegate(bool isChecked)
 			{
 				GameContext.Stats.setBool(HINT_STATE, isChecked);
 				lastTutorialScriptsState = isChecked;
 			});
+			defaultsCheckbox = initCheckbox("DefaultsCheckbox", isAtDefaults(), delegate(bool isChecked)
+			{
+				if (isChecked)
+				{
+					restoreDefaults();
+				}
+			});
+		}
+
+		private bool isAtDefaults()
+		{
+			return storedOptions.TrueForAll(delegate(StoredOption option) { return option.checkbox.isChecked() == option.defaultState; });
+		}
+
+		private void restoreDefaults()
+		{
+			foreach (StoredOption option in storedOptions)
+			{
+				if (option.checkbox.isChecked() != option.defaultState)
+				{
+					option.checkbox.setChecked(option.defaultState);
+					option.onChange(option.defaultState);
+				}
+			}
+		}
+
+		private void syncDefaultsCheckbox()
+		{
+			// Set only on a difference, so that a listener called by setChecked cannot loop.
+			if (defaultsCheckbox != null && defaultsCheckbox.isChecked() != isAtDefaults())
+			{
+				defaultsCheckbox.setChecked(isAtDefaults());
+			}
+		}
+
+		private void initStoredCheckbox(string checkboxName, string stateName, bool defaultState, System.Action<bool> onChange)
+		{
+			NICheckboxMesh checkbox = initCheckbox(checkboxName, GameContext.Stats.getBool(stateName, defaultState), onChange);
+			if (checkbox != null)
+			{
+				storedOptions.Add(new StoredOption { checkbox = checkbox, defaultState = defaultState, onChange = onChange });
+			}
 		}
 
 		/// <summary>
-		/// The stats are saved after every change.
+		/// The stats are saved after every change. Returns null if the window has no such checkbox.
 		/// </summary>
-		private void initCheckbox(string checkboxName, bool isChecked, System.Action<bool> onChange)
+		private NICheckboxMesh initCheckbox(string checkboxName, bool isChecked, System.Action<bool> onChange)
 		{
 			NICheckboxMesh checkbox = getChildByName<NICheckboxMesh>(checkboxName);
 			if (checkbox == null)
 			{
-				return;
+				return null;
 			}
 			checkbox.setChecked(isChecked);
 			checkbox.addListener(delegate
 			{
 				onChange(checkbox.isChecked());
 				GameContext.Stats.Save(false);
+				syncDefaultsCheckbox();
 			});
+			return checkbox;
 		}
 	}
 }
